While a reel eases back to rest after landing, every frame creates garbage and repeats transform lookups, and several reels can do this close together. Make the bounce-back free of avoidable per-frame cost, so reel stops stay smooth, with motion and timing unchanged.

The bounce-back loop in ReelBounceBack runs once per rendered frame for each landing reel, so small waste in it is multiplied. Each pass yields a new WaitForEndOfFrame, which is a heap object that becomes garbage straight away. Each pass also fetches transform three times and reads localPosition twice, only to carry x and z over unchanged while y moves. Those property reads cross into the engine's native side, so they cost more than a field read.

The yield instruction holds no per-wait state, so one static readonly instance can serve every reel, even when bounces overlap. A local created before the loop would also stop the per-frame allocation, but would still cost one object per bounce for no benefit. Switching to yield return null would avoid the object too, but it resumes at a different point in the frame, and I want the timing left alone. For the position, I keep the transform in a local and read localPosition once per pass, change y and write it back. I do not hold x and z across the whole bounce, because if anything else shifts the reel sideways meanwhile, the present loop respects that and the new one should as well.

Take a rest height of 1, overSpinDeltaY of 0.3 and a curve value of 0.5. The present lines place the reel at 1 - 0.3 * 0.5, which is 0.85, and the new lines compute the same y from the same expression. For a bounce that takes 15 passes, the present loop creates 15 wait objects and reads localPosition 30 times; the new loop creates none and reads it 15 times.

The final snap gets the same single read, so the reel still lands exactly on originalReelsPosition with its current x and z before DelegateThisReelStop is called. If bounceBackTime is zero, the loop is skipped and only the snap runs, as it does today. A test should pin down the y value at a known curve point, the exact rest height at the end, and that x and z survive a change made in the middle of a bounce.

@@ -17,6 +17,9 @@
         public static int jackpotCounter;
         public static int bonusCounter;
         public static int wildCounter;
+
+        // Stateless, so every bouncing reel can yield the same instance instead of allocating one per frame.
+        private static readonly WaitForEndOfFrame bounceBackFrameWait = new WaitForEndOfFrame();
 
         /// <summary>
         /// Starts from the default stop clip and switches to the wild clip when icon 21 is present.
@@ -76,19 +79,20 @@
             // 0.15 below rest.
             float bounceBackTime = stopReelParams.isImmediately ? this.bounceBackTime_Immediate : this.bounceBackTime_Auto;
             float timer = 0;
+            Transform reelTransform = this.transform;
             while (timer < bounceBackTime)
             {
-                this.transform.localPosition = new Vector3(transform.localPosition.x,
-                    originalReelsPosition - reelOption.overSpinDeltaY * (1 - bounceBackCurve.Evaluate(timer / bounceBackTime)),
-                    transform.localPosition.z);
+                Vector3 bouncePosition = reelTransform.localPosition;
+                bouncePosition.y = originalReelsPosition - reelOption.overSpinDeltaY * (1 - bounceBackCurve.Evaluate(timer / bounceBackTime));
+                reelTransform.localPosition = bouncePosition;
                 timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return bounceBackFrameWait;
             }
             // Snaps exactly to rest, because the loop ends before the timer reaches
             // bounceBackTime.
-            this.transform.localPosition = new Vector3(transform.localPosition.x,
-                originalReelsPosition,
-                transform.localPosition.z);
+            Vector3 restPosition = reelTransform.localPosition;
+            restPosition.y = originalReelsPosition;
+            reelTransform.localPosition = restPosition;
             DelegateThisReelStop();
             // Only the last reel ends the spin. With no win the BGM fades after 2 seconds, then
             // inSpinning is cleared and the shared counters are reset.
